Deleting a predictive curve from the lookup often fails silently. If more than one curve is selected, pressing Delete does nothing. If the chosen curve has already been removed by someone else, the confirmation is accepted but nothing happens, and the stale row stays in the grid. If the load or the delete itself fails, the user gets no feedback either.

Every outcome of the delete flow should tell the user what happened. A vanished curve should also refresh the results so the stale row goes away. Users should never be left guessing whether a curve was deleted.

The applet's delete flow has two steps. `OnDeletePredictiveCurve` reads the grid state of `gPredictiveCurves` and branches on `gs.SelectedRows.Count`. Zero selected rows opens the "SelectCurveToDelete" message. Exactly one opens a YES/NO confirmation whose handler is `DeletePredictiveCurve`. Any larger count falls through both branches, so the user sees nothing. The comment there even says so: more than one does nothing. From the user's side, the Delete button simply appears broken when several rows are ticked.

The second step, `DeletePredictiveCurve`, acts only on a YES reply. It loads the curve by `gs.SelectedKey` and deletes only when `result.IsSuccess && !result.IsNoDataFound`. Three outcomes are silent. First, the load can fail. Second, the load can succeed but find no record, which happens when another user has already deleted the curve. Third, `curve.Delete()` can return a failure. In each case the user has just confirmed a deletion and gets no message. In the no-record case the grid keeps showing a row that no longer exists, because `PerformSearch()` is only called after a successful delete.

I want every branch of this flow to end with a message, and the missing-record branch to refresh the search as well. For a rewrite of this size the string keys and the grid name are better collected as constants next to `m_COMPONENT_CURVE` and `m_PAGE_LOOKUP`. That keeps the two `GetControlValueContaining` calls from drifting apart and puts all message keys in one place. The three existing keys keep their exact text, so current resource lookups are unaffected. The three new keys are "SelectOneCurveToDelete", "CurveNotFound" and "CurveDeleteFailed". They probably still have to be added to the applet's local string table alongside "ConfirmCurveDelete"; that has to be checked before release.

Most branches now just show a localized string, so a small protected helper, `ShowLocalMessage`, wraps `OpenMessageBox(ServerApplication.Strings.LoadLocalString(key, this))`. The confirmation stays a direct `OpenMessageBox` call because it needs the YES/NO type, the delegate and the default button.

I considered letting a multi-row selection delete every selected curve instead of refusing it. That would need the keys of all selected rows. The only key this code reads is `gs.SelectedKey`, and I do not want to guess at what the entries of `SelectedRows` hold. It would also change the meaning of a single confirmation. So for more than one row I keep deletion to one curve and show a prompt asking the user to select a single curve. The comment above the branch is rewritten to say that, since its claim that more than one does nothing would become false.

In `DeletePredictiveCurve` the combined condition is split into three branches. If `LoadByKey` fails, the user gets "CurveDeleteFailed" and the failing load result is returned as before. If it succeeds with no data, the user gets "CurveNotFound" and `PerformSearch()` is added to the result, as the success path already does, so the stale row disappears. Otherwise the delete runs. A successful delete keeps its existing message and refresh. A failed delete now shows "CurveDeleteFailed" and returns the failing result, and the grid is left alone because nothing changed. The comment about a load that finds no record currently says it skips the delete and returns that result. That stays true, except the result now also carries the refresh, so I reword it.

Return values shift in only one place. On the no-record path the returned result becomes the load result combined with the search result. Before, it was the load result alone. Callers that only check success should see the same outcome, since the load part was successful. Whether `+=` keeps the no-data flag is up to `Result` and probably matches how the success path already combines results. Every other path returns what it returned before. That covers the zero-row prompt, the confirmation, a NO reply, the missing grid state and a null component.

Two examples. Suppose a user selects two rows and presses Delete. Today `SelectedRows.Count` is 2, neither branch matches, nothing opens, and `Result.Success` comes back. With the new lines the third branch opens the "SelectOneCurveToDelete" message and the result is still `Result.Success`. Now suppose a user confirms YES for key 42, which another session removed a moment earlier. Today `LoadByKey` returns a success flagged as no data found, the delete is skipped, no message appears, and the row for 42 stays visible. With the new lines the same load result leads to the "CurveNotFound" message and a search that drops the row.

Some edge cases stay as they are on purpose. A NO reply, or an empty `vals`, still returns success without any message, because declining the confirmation is a normal choice. A missing grid state at reply time or a null component from `NewComponent` also stays silent. Neither is a user-caused outcome, and changing them would mean inventing failure results this code does not produce today. The comment saying `SelectedKey` belongs to the single allowed row is still accurate, because the confirmation still opens only for exactly one selected row.

I also add a summary to `DeletePredictiveCurve`, since it is the public delegate target and now has a clearly defined set of outcomes worth documenting. Its name and signature do not change, and `OnDeletePredictiveCurve` keeps its name. The launch of `LookupPredictiveCurveApplet` by name in the test setup is unaffected.

Tests should pin down each outcome. No selection shows the select prompt. One row opens the confirmation. Two or more rows show the single-selection prompt and never open the confirmation. A YES reply on a missing key shows the not-found message and triggers a search. A failed delete shows the failure message and triggers no search. A successful delete still shows the success message and refreshes.

@@ -21,6 +21,15 @@
 
 		protected const string m_COMPONENT_CURVE = "Welririx.AssetManagement.AssetAnalysis.PredictiveCurve";
 		protected const string m_PAGE_LOOKUP = "/PredictiveCurve/LookupPredictiveCurve.ascx";
+		protected const string m_GRID_CURVES = "gPredictiveCurves";
+
+		// Local string keys used by the delete flow
+		protected const string m_MSG_SELECT_CURVE = "SelectCurveToDelete";
+		protected const string m_MSG_SELECT_ONE_CURVE = "SelectOneCurveToDelete";
+		protected const string m_MSG_CONFIRM_DELETE = "ConfirmCurveDelete";
+		protected const string m_MSG_DELETED = "CurveDeletedSuccessfully";
+		protected const string m_MSG_CURVE_NOT_FOUND = "CurveNotFound";
+		protected const string m_MSG_DELETE_FAILED = "CurveDeleteFailed";
 
 		#endregion
 
@@ -54,28 +63,38 @@
 		public Welririx.Core.Result OnDeletePredictiveCurve()
 		{
 			Result result = Result.Success;
-			GridState gs = (GridState)GetControlValueContaining("gPredictiveCurves");
+			GridState gs = (GridState)GetControlValueContaining(m_GRID_CURVES);
 
 			if (gs != null)
 			{
-				// Deletion needs exactly one selected row. None prompts the user, and more than
-				// one does nothing.
+				// Deletion needs exactly one selected row. None prompts the user to select a
+				// curve, and more than one prompts the user to select a single curve.
 				if (gs.SelectedRows.Count == 0)
 				{
-					OpenMessageBox(ServerApplication.Strings.LoadLocalString("SelectCurveToDelete",this));
+					ShowLocalMessage(m_MSG_SELECT_CURVE);
 				}
 				else if (gs.SelectedRows.Count == 1)
 				{
-					OpenMessageBox(ServerApplication.Strings.LoadLocalString("ConfirmCurveDelete",this), 
+					OpenMessageBox(ServerApplication.Strings.LoadLocalString(m_MSG_CONFIRM_DELETE,this), 
 						CmdShowMessageBox.MessageBoxType.YES_NO, 
 						new EventDelegate(this.DeletePredictiveCurve), 
 						CmdShowMessageBox.MessageBoxButton.NO);
+				}
+				else
+				{
+					ShowLocalMessage(m_MSG_SELECT_ONE_CURVE);
 				}
 			}
 
 			return result;
 		}
 	
+		/// <summary>
+		/// Handles the reply to the delete confirmation. On YES the selected curve is loaded
+		/// and deleted, and the user is told whether it was deleted, no longer exists or
+		/// could not be deleted.
+		/// </summary>
+		/// <returns>Welririx.Core.Result</returns>
 		public Result DeletePredictiveCurve(params object[] vals)
 		{
 			Result result = Result.Success;
@@ -83,7 +102,7 @@
 			// Only a YES reply deletes. Any other reply, or no arguments, returns success.
 			if (vals.Length > 0 && vals[0].ToString() == CmdShowMessageBox.MessageBoxButton.YES.ToString())
 			{
-				GridState gs = (GridState) GetControlValueContaining("gPredictiveCurves");
+				GridState gs = (GridState) GetControlValueContaining(m_GRID_CURVES);
 				if (gs != null)
 				{
 					// SelectedKey is the key of the single row allowed by OnDeletePredictiveCurve.
@@ -93,19 +112,32 @@
 					if (curve != null)
 					{
 						curve.PredictiveCurveKey = curKey;
-						// A load that succeeds but finds no record skips the delete and returns
-						// that result.
 						result = curve.LoadByKey();
 
-						if (result.IsSuccess && !result.IsNoDataFound)
+						if (!result.IsSuccess)
+						{
+							// The curve could not be read, so nothing is deleted.
+							ShowLocalMessage(m_MSG_DELETE_FAILED);
+						}
+						else if (result.IsNoDataFound)
+						{
+							// A load that succeeds but finds no record skips the delete. The
+							// search is refreshed so the stale row leaves the grid.
+							ShowLocalMessage(m_MSG_CURVE_NOT_FOUND);
+							result += PerformSearch();
+						}
+						else
 						{
 							result = curve.Delete();
-							// The message and refreshed search appear only after a successful
-							// delete.
+							// The refreshed search appears only after a successful delete.
 							if (result.IsSuccess)
 							{
-								OpenMessageBox(ServerApplication.Strings.LoadLocalString("CurveDeletedSuccessfully",this));
+								ShowLocalMessage(m_MSG_DELETED);
 								result += PerformSearch();
+							}
+							else
+							{
+								ShowLocalMessage(m_MSG_DELETE_FAILED);
 							}
 						}
 					}
@@ -116,5 +148,22 @@
 		}
 
 		#endregion
+
+		//================================================================================
+		//	Helpers
+		//================================================================================
+
+		#region "Helpers"
+
+		/// <summary>
+		/// Opens a message box showing a local string of this applet
+		/// </summary>
+		/// <param name="key">Key of the local string</param>
+		protected void ShowLocalMessage(string key)
+		{
+			OpenMessageBox(ServerApplication.Strings.LoadLocalString(key,this));
+		}
+
+		#endregion
 	}
 }
